When an undo or redo can't run because its target is gone, the refusal tells the wrong story. A field missing from the current read is reported as changed by others, a rename whose item no longer has a readable name is reported as renamed to nothing, and a move on such an item is reported as moved elsewhere. Editors then go looking for a competing edit that never happened. In these cases the refusal should say plainly that the field or the item is no longer there. Which steps are refused, and the texts for genuine conflicts, should stay as they are.

Each history step answers one question before it writes: does the current read still allow it? RefusalOn returns null when the step may proceed and a text when it may not. The judgement is sound, but all three kinds of step have only one text each, and that text always describes somebody else's competing change. When the target has vanished, that is the wrong explanation.

The field step shows it most directly. Its condition joins two tests: the field must be present, and the judge must not answer ChangedByOthers. Failing either one falls through to HistoryFieldChangedRefusal. So a field that view.Field returns as null, for instance because it has been taken off the item's template, gives the same answer as a field that a colleague has just rewritten. The present comment even says that a missing field counts as changed by others.

The rename step has the same shape and a worse result. A null view.ItemName fails the first half of the condition, and HistoryRenamedRefusal is then called with that null as the current name. The existing comment admits that the text carries the null. Whatever that helper prints, it is describing a rename to a name that doesn't exist, which can't help the person who pressed undo.

The move step never looks at the name in RefusalOn. It passes view.ItemParentId to ParentHolds and treats a failure as a move. If the item is gone, its parent id is probably null as well, the comparison probably fails, and the answer claims the item was moved. That is a plausible lie, which is harder to spot than a null in a sentence.

I want the two situations separated where the step already knows which one it is in. That place is RefusalOn, because the view is in hand there and the callers keep receiving either null or a text. The constructors that the dispatcher calls when it builds these rows keep their arguments, and no new result type has to travel through the replay.

The alternative is to teach the ConcurrentItemEdit helpers to recognise null arguments. I don't favour it. HistoryMovedRefusal receives only the item's name and the direction, so it has nothing from which to tell a missing item from a moved one, and the field helper gets no view either. Those helpers may also serve other edits whose texts should not shift. The wording for a missing target therefore belongs on HistoryRow, which all three steps share and which already holds Undo.

Two texts are enough. One says that the item is no longer available and names the kind of step, using the words edit, rename and move. The other says that the item no longer has the field. Both begin with Cannot undo or Cannot redo, taken from Undo. I choose "no longer available" over "deleted" because a null name probably covers an item that can't be read as well as one that was removed, and the step can't tell which.

The item's name needs care in exactly this situation. A caller may well take itemName from the same read that has just come back without a name, so it can be null when the new text is wanted. Printing empty quotes would repeat the defect in another form. The shared wording falls back to "the item" when the name is null or empty. The rename step can do better, since it remembers the name it expects to find, so it uses _left when itemName is null.

Take undoing a rename from "Home" to "Start". The dispatcher builds that row with "Start" as the left value and "Home" as the one to write. If the read has a null name, the present lines call HistoryRenamedRefusal with "Start", null and true. With the change and a null itemName, the answer is: Cannot undo the rename: "Start" is no longer available. If the read says "About" instead, and NameHolds rejects it, the call is still HistoryRenamedRefusal with "Start" and "About".

Now take redoing an edit of a field called "Summary" on an item named "Start", where view.Field returns null. Today the person gets HistoryFieldChangedRefusal for "Summary", "Start" and false, so the text blames a change. Afterwards they read: Cannot redo the edit of "Summary": "Start" no longer has that field. If the view has no item name either, the field step gives the item text instead, because saying that one field is missing understates the problem.

The order inside the field step matters a little. The null test comes first, so the judge is still never given a missing field, just as the short-circuit guarantees today. The preference for the stored hash over hashing the left text stays exactly where it is, in the argument to Judge. A present field therefore goes through the same comparison, with the same values, and gets the same answer as before.

For the move step I keep the parent comparison in front and look at the name only after it has failed. It would be tidy to refuse every nameless view at the top, as the rename step does, but that would turn away a move that RefusalOn lets through today when ParentHolds accepts the parent. This work is about explaining refusals, not adding any. The rename step has no such concern, because a null name already refuses there without exception.

KeptChanging stays out of this. It answers a different moment, probably after a write has lost its race more than once, and its words about continued change are right for that. The comments do need attention: the remarks that a missing field counts as changed by others and that the rename text carries a null both become false, so they have to go. The contract on the abstract members is worth writing down too, since the difference between missing and changed is now something every kind of step must honour.

A test should pin each step on both sides of the line: a missing field with a named item, a missing field with a nameless one, a rename and a move on a nameless view, and for each step a genuine conflict that still gives the existing text. I'd also fix the null itemName case for rename and move, which should yield the remembered name and "the item" respectively, and a nameless view whose parent still holds, which must keep returning null. It still has to be checked whether any caller matches on the refusal wording; since they are sentences meant for people, probably none does.

@@ -300,13 +300,45 @@
             Undo = undo;
         }
 
+        /// <summary>
+        /// Whether the given read holds what the step needs to be judged at all.
+        /// </summary>
         public abstract bool Resolve(EditingView view);
 
+        /// <summary>
+        /// Why the step may not run on the given read; null where it may.  A target that is gone from the
+        /// read is refused as missing, never as changed by others.
+        /// </summary>
         public abstract string RefusalOn(EditingView view, string itemName);
 
         public abstract string KeptChanging(string itemName);
 
         public bool Undo { get; }
+
+        private string Direction => Undo ? "undo" : "redo";
+
+        /// <summary>
+        /// The refusal for a step whose item the current read no longer names.
+        /// </summary>
+        protected string ItemMissingRefusal(string itemName, string step)
+        {
+            return $"Cannot {Direction} the {step}: {Shown(itemName)} is no longer available.";
+        }
+
+        /// <summary>
+        /// The refusal for a step whose field is gone from an item that is still there.
+        /// </summary>
+        protected string FieldMissingRefusal(string fieldName, string itemName)
+        {
+            return $"Cannot {Direction} the edit of \"{fieldName}\": {Shown(itemName)} no longer has that field.";
+        }
+
+        private static string Shown(string itemName)
+        {
+            // The name may come from the same read that lost the item, so it can be missing here
+            // too; the text then speaks of the item without naming it.
+            return string.IsNullOrEmpty(itemName) ? "the item" : $"\"{itemName}\"";
+        }
     }
 
     /// <summary>
@@ -338,13 +370,20 @@
 
         public override string RefusalOn(EditingView view, string itemName)
         {
-            // Anything but ChangedByOthers leaves the step free to proceed.
             FieldValue current = view.Field(_name);
-            // A missing field counts as changed by others and refuses. The stored hash is
+            // A missing field has no value to judge and refuses as missing. Without an item name
+            // the whole item is gone, which says more than the one field does.
+            if (current == null)
+            {
+                return view.ItemName == null
+                    ? ItemMissingRefusal(itemName, "edit")
+                    : FieldMissingRefusal(_name, itemName);
+            }
+
+            // Anything but ChangedByOthers leaves the step free to proceed. The stored hash is
             // preferred; the left text is hashed only when no hash was kept.
-            if (current != null
-                && ConcurrentFieldEdit.Judge(current, _leftHash ?? FieldValueHash.Of(_left), _writes)
-                    != ConcurrentFieldVerdict.ChangedByOthers)
+            if (ConcurrentFieldEdit.Judge(current, _leftHash ?? FieldValueHash.Of(_left), _writes)
+                != ConcurrentFieldVerdict.ChangedByOthers)
             {
                 return null;
             }
@@ -359,7 +398,8 @@
     }
 
     /// <summary>
-    /// A name step, left and writes by display name.
+    /// A name step, left and writes by display name.  A read without a name refuses it as missing, not
+    /// as renamed.
     /// </summary>
     private sealed class NameRow : HistoryRow
     {
@@ -379,10 +419,15 @@
 
         public override string RefusalOn(EditingView view, string itemName)
         {
-            // A null current name always refuses, and the refusal text then carries that null as
-            // the current name.
-            if (view.ItemName != null
-                && ConcurrentItemEdit.NameHolds(view.ItemName, _left, _writes))
+            // A null current name always refuses. There is no new name to report then, so the
+            // item is reported missing, under the name this step expected it to have if the
+            // caller has none.
+            if (view.ItemName == null)
+            {
+                return ItemMissingRefusal(itemName ?? _left, "rename");
+            }
+
+            if (ConcurrentItemEdit.NameHolds(view.ItemName, _left, _writes))
             {
                 return null;
             }
@@ -397,7 +442,8 @@
     }
 
     /// <summary>
-    /// A parent step, left and writes by parent id.
+    /// A parent step, left and writes by parent id.  Where the parent no longer holds, a read without an
+    /// item name refuses it as missing, not as moved.
     /// </summary>
     private sealed class ParentRow : HistoryRow
     {
@@ -421,8 +467,15 @@
         {
             // A parent step with no written parent compares against the left parent on both sides,
             // so it holds only while the parent is still the left one.
-            return ConcurrentItemEdit.ParentHolds(view.ItemParentId, _left, _writes ?? _left)
-                ? null
+            if (ConcurrentItemEdit.ParentHolds(view.ItemParentId, _left, _writes ?? _left))
+            {
+                return null;
+            }
+
+            // The name is looked at only after the parent failed to hold, so it decides which
+            // refusal is given and never whether one is.
+            return view.ItemName == null
+                ? ItemMissingRefusal(itemName, "move")
                 : ConcurrentItemEdit.HistoryMovedRefusal(itemName, Undo);
         }
 
